When these battle tests break, the failures say almost nothing about why. If the city prompt never appears after a new game, the test goes on and later dies with a bare NullReferenceException. The same happens if the battle logic type cannot be found by reflection. A leader with nowhere to move gives "Sequence contains no elements". A map missing a terrain gives the same message, and a duel that never finishes ends in a null winner. Each of these should fail where it happens, with a message that names the condition and, for screen waits, shows the screen at that moment.

These tests drive the game through text commands and then inspect state, so a failure often surfaces far from its cause. I want each waiting loop and each lookup that can come up empty to stop at that point and say what it saw. No check should become looser.

AttackFromMain presses Mouse0 up to 30 times, 20 frames apart, until `show` lists 请选择您管辖的城市. If the prompt never comes, the loop simply ends. The click orders that follow hit nothing, no battle starts, and the first `Current.PlayerSide` or `Current.PlayerCorps` throws a NullReferenceException with no hint that the month's messages were the problem. The loop already calls `show` every round, so I keep the last screen in a local and assert on the prompt once the loop ends. The message carries that screen. The number of `show` calls and Mouse0 presses stays the same: a check before each round, and a press-wait-show inside it. A run where the prompt appears on the first look behaves as before, because it presses nothing and now asserts on a screen that contains the prompt. This also covers the free-city test, which goes through the same helper with city 6.

The `Current` getter chains `Assembly.GetType("Game.Logic.BattleLogic").GetProperty("Current").GetValue(null)`. Its own comment admits that a missing type gives a null and then a NullReferenceException. I split the chain and throw an InvalidOperationException that names the missing type or the missing property. I leave a null value from `GetValue` alone and return it as before. After the flee test the battle may well be over, and that test still reads `Current.WinSide`. Turning a null battle into an exception in the getter could change what that test sees, so only the reflection failures get the new message. The comment above the getter has to describe the new behaviour rather than the NullReferenceException.

ReachableTile orders the cells from `FindPathForRange` by Cost and takes `Last`. With no reachable cell, the error is LINQ's "Sequence contains no elements", which says nothing about the leader. I materialise the ordered cells into a list. If it is empty, I throw with the leader's location and ActionPoint, and otherwise I take the final element. `OrderBy` is stable, so the last element of the list is the same one `Last()` returned. For a leader at (3,4) with 5 points and a reachable cell, the tile path and label come out exactly as today. With every cell blocked, the message now reads "夏侯惇 at (3,4) with 5 action points reaches no cell" and no longer comes from LINQ. The comment that says Last throws needs rewording.

The duel test clicks Attack up to 100 times, 10 frames apart, until Canvas/btnOK shows. If the duel hasn't ended by then, `Duel.Current.Winner` is probably still null, and `winner.OpponentGeneral` throws a NullReferenceException. I reuse the pattern from AttackFromMain: keep the last screen, then assert that btnOK is on it, with the screen in the message. I also assert that the winner is not null before using it. Both are stricter than today. The existing assertions on the loser's status, the DuelWin count and Main becoming active again stay untouched.

In the stratagem test, `cast` places the target on the first cell of a terrain through `First`. A map without that terrain throws "Sequence contains no elements", and nothing says whether River, Plain or Forest was missing. I collect the matching cells into a list and throw with the terrain and the stratagem named when none exist. Otherwise I use the first cell, the same one `First` picked, since the scan order over `Enumerable.Range` is unchanged. A River lookup on a map with rivers puts the target where it stood before, so the null and non-null expectations, the 900 × 21 / 100 = 189 arithmetic and the forest 189 × 3 / 2 = 283 all hold as written. The comment that says First throws is mended.

I considered a general helper that wraps `Play.Run("show")` and asserts on a substring, and using it in both loops. But the two loops differ in their commands, counts and waits, and a helper would hide those numbers. The test comments spell these numbers out. Two short inline blocks read more plainly next to those comments. I also considered message overloads for the equality asserts, but xunit's Assert.Equal has no such overload, and rewriting those asserts would touch checks that already report both values well.

The edge cases are mostly about keeping behaviour identical on success. Each new throw or assert sits only on a path that already failed, with a worse message. The screens go into messages only as text. The reflection split keeps the same default binding lookup that `GetProperty(string)` used. `InvalidOperationException` comes from System, which the file already imports, and `ToList` from System.Linq, which is also imported, so no import changes.

What a reader should be able to check afterwards is that every test still passes under the conditions where it passed before. A broken setup now names its cause. A missing prompt shows the screen, a missing reflection target names the type or property, an unreachable map names the leader's position and points, a missing terrain names the terrain, and an unfinished duel shows the screen it stopped on.

@@ -32,7 +32,15 @@
             Play.NewGame(3, 0);
             // This loop is capped at 30 rounds of a Mouse0 press and 20 frames, so a prompt that
             // never comes cannot hang the test. It stops as soon as show lists the city prompt.
-            for (int i = 0; i < 30 && !Play.Run("show").Contains("请选择您管辖的城市"); i++) Play.Run("key Mouse0", "wait 20");
+            var screen = Play.Run("show");
+            for (int i = 0; i < 30 && !screen.Contains("请选择您管辖的城市"); i++)
+            {
+                Play.Run("key Mouse0", "wait 20");
+                screen = Play.Run("show");
+            }
+            // Without the prompt the orders below click nothing and the test would fail later on
+            // a missing battle, so the screen at this point is reported here.
+            Assert.True(screen.Contains("请选择您管辖的城市"), "city prompt never appeared after 30 rounds; screen:\n" + screen);
             // City2 is chosen, then the two order buttons and the target city. General0 is picked
             // and confirmed twice, gold is set to 500 and food to 1500, the result is dismissed
             // and the deployment is confirmed. The waits give each screen frames to open.
@@ -49,9 +57,18 @@
         private static Battle Current
         {
             // BattleLogic is not public, so its static Current is found by name through reflection
-            // and cast. If the type is not found, GetType gives null and the GetProperty call
-            // throws a NullReferenceException.
-            get { return (Battle)typeof(Battle).Assembly.GetType("Game.Logic.BattleLogic").GetProperty("Current").GetValue(null); }
+            // and cast. A missing type or property throws an InvalidOperationException naming it;
+            // a null battle is returned as it is.
+            get
+            {
+                var logic = typeof(Battle).Assembly.GetType("Game.Logic.BattleLogic");
+                if (logic == null)
+                    throw new InvalidOperationException("type Game.Logic.BattleLogic not found in " + typeof(Battle).Assembly.GetName().Name);
+                var current = logic.GetProperty("Current");
+                if (current == null)
+                    throw new InvalidOperationException("Game.Logic.BattleLogic has no property Current");
+                return (Battle)current.GetValue(null);
+            }
         }
 
         /// <summary>The farthest cell the player's leader can reach, and its label once he stands there.</summary>
@@ -59,9 +76,13 @@
         {
             var leader = Current.PlayerCorps.Leader;
             // The cells come from FindPathForRange with NeverIgnoreArmy. Ordering them by Cost and
-            // taking Last picks a cell of the highest cost, the farthest move. Last throws if no
-            // cell is reachable.
-            var spot = BattleFieldLogic.FindPathForRange(leader, true, BattleFieldLogic.FindPathOption.NeverIgnoreArmy).OrderBy(s => s.Cost).Last().SpotPoint;
+            // taking the last picks a cell of the highest cost, the farthest move. If no cell is
+            // reachable, the leader's location and action points are reported.
+            var spots = BattleFieldLogic.FindPathForRange(leader, true, BattleFieldLogic.FindPathOption.NeverIgnoreArmy).OrderBy(s => s.Cost).ToList();
+            if (spots.Count == 0)
+                throw new InvalidOperationException(string.Format("夏侯惇 at ({0},{1}) with {2} action points reaches no cell",
+                    leader.Location.X, leader.Location.Y, leader.ActionPoint));
+            var spot = spots[spots.Count - 1].SpotPoint;
             label = string.Format("夏侯惇 {0}兵 我军({1},{2})", leader.General.Army, spot.X, spot.Y);
             // For spot (4,9) this gives TILES + "Tile_4_9".
             return TILES + "Tile_" + spot.X + "_" + spot.Y;
@@ -230,8 +251,16 @@
             AlleriaScene.AddScene("Duel", main);
             // Attack is clicked up to 100 times, 10 frames apart, until the duel's OK button
             // appears.
-            for (int i = 0; i < 100 && !Play.Run("show").Contains("Canvas/btnOK"); i++) Play.Run("click Canvas/Command/Attack", "wait 10");
+            var screen = Play.Run("show");
+            for (int i = 0; i < 100 && !screen.Contains("Canvas/btnOK"); i++)
+            {
+                Play.Run("click Canvas/Command/Attack", "wait 10");
+                screen = Play.Run("show");
+            }
+            // A duel still running has no winner yet, so the screen it stopped on is reported.
+            Assert.True(screen.Contains("Canvas/btnOK"), "duel did not end after 100 attacks; screen:\n" + screen);
             var winner = Duel.Current.Winner;
+            Assert.NotNull(winner);
             var loser = winner.OpponentGeneral;
             Assert.NotEqual(FightUnitStatus.Active, loser.Status);
             // Out of stamina, the loser falls or flees.
@@ -253,9 +282,12 @@
             Func<TerrainType, BattleStrategy, BattleStrategyDamage> cast = (terrain, strategy) =>
             {
                 const int W = BattleField.WIDTH;
-                // Index i maps to (i % W, i / W), scanning row by row from (0,0). First throws if
-                // the map has no cell of that terrain.
-                target.Location = Enumerable.Range(0, W * BattleField.HEIGHT).Select(i => new Point(i % W, i / W)).First(p => Current.BattleField.GetTerrainByPoint(p) == terrain);
+                // Index i maps to (i % W, i / W), scanning row by row from (0,0). A map with no
+                // cell of that terrain throws, naming the terrain and the stratagem.
+                var cells = Enumerable.Range(0, W * BattleField.HEIGHT).Select(i => new Point(i % W, i / W)).Where(p => Current.BattleField.GetTerrainByPoint(p) == terrain).ToList();
+                if (cells.Count == 0)
+                    throw new InvalidOperationException("the battle map has no " + terrain + " cell for " + strategy);
+                target.Location = cells[0];
                 return BattleStrategyLogic.CheckStrategyUsable(caster, target, strategy) ? BattleStrategyLogic.CalculateStrategyDamage(caster, target, strategy)[0] : null;
             };
             Assert.Null(cast(TerrainType.River, BattleStrategy.Fire));
